The CobraNet output block describes k_level and k_levels, and k_mute and k_mutes, as unrelated attributes. Nothing tells a caller that the second of each pair is the all-channel list of the first, so client code has to hard-code the ids or guess from the names. Let the block itself answer this in both directions: from a per-channel attribute id to its list id, and back. Existing attribute descriptions must stay exactly as they are.

The attribute table describes every entry on its own. 32770 is k_level, a FloatAttribute, and 32771 is k_levels, a ListAttribute of FloatAttribute; 32772 and 32773 repeat that pattern for k_mute and k_mutes with BoolAttribute. The types and names make the relation plain to a person reading the table, but no value in it says that one entry is the list form of another. A caller that wants all levels at once, or that holds a list and wants to address one channel, has to carry that knowledge itself.

The two sides are not interchangeable either. The single entries pass 1 as their fourth argument and the list entries pass 0, and the second of the three flags is true for k_level and k_mute but false for k_levels and k_mutes. I read that as the lists being probably read-only, with writes going through the per-channel attribute. That makes both directions useful: from k_level to k_levels for reading in bulk, and from k_levels back to k_level for changing one channel.

I could derive the pairs by appending an "s" to the name, or by adding one to the id. Both are accidents of the present table. 32780, k_levelPercent, also passes 1 as its fourth argument, yet the next id is k_levelMinMax, which is a LevelMinMax and no list, so the arithmetic would give a wrong answer there. Another argument on AttributeInformation would reach well beyond this block. A small explicit map in the block says exactly what is meant and leaves the descriptions alone.

The map goes from the per-channel id to the list id, and I expose it as a read-only dictionary because Blocks.cs creates one CobraNetOutputBlock for COBRANET_OUTPUT, so its users share that instance. The reverse question gets a method that walks the two pairs; a second dictionary would be one more thing to keep in step. A short comment beside the paired entries reminds whoever adds or renumbers a pair that the map has to follow.

Today a caller looking up 32770 in Attributes gets the k_level description and no hint of 32771. With the map, ListAttributeIds[32770] gives 32771, and asking for the channel attribute of 32773 returns true with 32772. Asking the same for 32780 returns false with an id of 0, as does passing 32770, since that is not the list side. A per-channel id that has no pair is simply absent from the map, so callers should use TryGetValue when they are not sure.

A test should pin both pairs in both directions, the false result for 32780, and that every id in the map is also a key in Attributes, which would catch a later renumbering. The new members belong to this class and not to the base, so code that holds the block as a Block probably needs a cast to reach them; that is acceptable while only this block offers the link. The attribute entries keep their ids, types and flags.

@@ -2,7 +2,8 @@
  * Describes a CobraNet output block to the shared Block base: it reports the block type, maps each
  * attribute id to its name, value type and flag settings, and lists no services. The k_config
  * entry's type is the Configuration class in this namespace, which packs and unpacks the block's
- * whole configuration with its per-channel list.
+ * whole configuration with its per-channel list. The block also links each per-channel attribute
+ * that has an all-channel list attribute to that list, and back.
  */
 using System.Collections.Generic;
 using Welvitec.CmdPipe.BOA2.BlockInterface;
@@ -27,6 +28,8 @@
         {
             { 32768, new AttributeInformation(32768, "k_config", typeof(CmdPipe.BOA2.CobraNetOutputInterface.Configuration), 0, true, true, false) },
             { 32769, new AttributeInformation(32769, "k_numChannels", typeof(UInt32Attribute), 0, true, false, false) },
+            // k_level pairs with k_levels and k_mute with k_mutes; ListAttributeIds holds these
+            // pairs, so keep it in step when a pair is added or renumbered.
             { 32770, new AttributeInformation(32770, "k_level", typeof(FloatAttribute), 1, true, true, true) },
             { 32771, new AttributeInformation(32771, "k_levels", typeof(ListAttribute<FloatAttribute>), 0, true, false, true) },
             { 32772, new AttributeInformation(32772, "k_mute", typeof(BoolAttribute), 1, true, true, true) },
@@ -42,6 +45,35 @@
         };
 
         /// <summary>
+        /// Links a per-channel attribute id to the id of the list attribute that holds its values
+        /// for all channels. An id without such a list has no entry.
+        /// </summary>
+        public IReadOnlyDictionary<int, int> ListAttributeIds { get; } = new Dictionary<int, int>
+        {
+            { 32770, 32771 },
+            { 32772, 32773 },
+        };
+
+        /// <summary>
+        /// Follows the link from the list side; returns false, with an id of 0, when the given id
+        /// is not one of the linked list attributes.
+        /// </summary>
+        public bool TryGetChannelAttributeId(int listAttributeId, out int channelAttributeId)
+        {
+            foreach (var link in ListAttributeIds)
+            {
+                if (link.Value == listAttributeId)
+                {
+                    channelAttributeId = link.Key;
+                    return true;
+                }
+            }
+
+            channelAttributeId = 0;
+            return false;
+        }
+
+        /// <summary>
         /// The table is empty, so it holds no service id at all.
         /// </summary>
         public override Dictionary<int, ServiceInformation> Services { get; } = new()
